Searching the deployment queue only works as one literal phrase. Typing "dummy x" finds nothing when "dummy" is in the activity and "x" in the target network, and there is no way to look in one field only. The tab titles also show just the filtered count, so a narrowed grid looks like the whole queue.

Each word should have to match, in any order and any searched field. Double quotes should keep a phrase together, and the prefixes message:, activity: and network: should limit a word or phrase to that field. While a search is active the titles should read shown/total, such as (2/7); otherwise they stay as they are.

The search today is a single predicate built inside ViewModelActivated. It lowers the whole of SearchTerm and asks whether Message, Activity or TargetNetwork contains that one string. A blank term lets everything through. That suits a single word, but a queue row spreads its meaning over three fields, and people naturally type a word from one and a word from another.

Take a row whose Activity is "Deploy Dummy Device" and whose TargetNetwork is "Network X". With the term "dummy x", the present predicate looks for the literal text "dummy x" in each field. No field holds it, so the row disappears, although both words describe it. Under the new code the term becomes two tests, "dummy" and "x". The first passes on Activity, the second on TargetNetwork, and the row stays.

The second weakness is precision. A short term such as "x" matches any row with that letter in any of the three fields, so a row on "Network Y" whose activity is "Relay Box" shows up next to the rows on "Network X". Typing "network:x" today is worse still, because it is searched literally and most likely finds nothing. With the prefix understood, "network:x" tests only TargetNetwork: it keeps "Network X" and drops "Network Y".

The third weakness is in the titles. They count the rows bound into completedjobs and activejobs, which are already filtered. With 7 completed jobs of which 2 match, the title ends in "(2)", exactly as it would if the queue held only 2 completed jobs. In the new form it ends in "(2/7)" while a search is active. Without one it is still the plain shown count in the same format, so nobody who never searches sees a difference.

I parse the term once per change rather than once per row. ParseSearchTerm turns the text into a list of tests, and a row is shown when it passes all of them. An empty list passes every row, which covers null, empty and whitespace terms without a special branch. This also removes an awkward detail of the present lambda, which reassigns the captured term while the filter is running.

I could stay smaller by splitting on spaces and leaving it there, but then nobody could ask for an exact phrase any more, and today's behaviour offers just that. Quotes give it back: "network x" inside double quotes is one phrase again. A regular expression could do the splitting too, but the half-typed states matter here, and a short character loop makes them easier to read and to reason about.

Those half-typed states come up all the time, because the filter runs 100 ms after the typing pauses. If someone has typed only "network:", there is a field and no text, so no test is added and the grids keep showing every row instead of blinking empty. An unclosed quote treats the rest of the term as one phrase. A space after the colon is tolerated: "network: x" keeps the field until its text arrives, and so means the same as "network:x".

A colon only counts as a prefix when the text before it is one of the three field names, compared without regard to case. A search for "12:30" therefore stays ordinary text. Someone who really wants the literal text "network:x" can put it in quotes, since a colon inside quotes is never a separator. If two field names run together, the last one wins, which also lets "network: activity:deploy" recover sensibly.

For terms without quotes or a field prefix, the new result can only grow. If a field contains the whole phrase, it contains each of its words, so any row found today is still found. I keep ToLower and Contains for the comparison so that case handling does not shift at the same time. The term is lowered once when the test is built, while the row text is lowered per comparison as now.

The titles need a total that ignores the search, and that has to come from the queue's jobs before any rows are made. I name the state-filtered change sets activechanges and completedchanges, feed the existing row pipelines from them, and count them a second time for the totals. The count has no need for DeploymentQueueRowModel wrappers. The alternative of counting rows between Transform and the search filter would create a second set of them.

The two filters and the two titles must agree on whether a search is active, so they share one parsed stream through Replay(1) and RefCount. Otherwise each subscriber would run its own throttle, and a title could switch format at a different moment from its grid. Both counts start at 0, because combining the streams needs a value from each, and I do not want to depend on an empty change set producing a count.

The totals also create an obligation. The title helpers are never handed to the dispose callback at present. That is tolerable while they only watch collections owned by the view model, but the new totals subscribe to the queue service, which probably outlives the view. Each reactivation would add another live subscription, so I pass both helpers to dispose. After deactivation a title keeps its last value and is rebuilt on the next activation.

One cosmetic effect remains: the total may change on a different thread from the bound rows, so a title can briefly pair a new total with an old shown count while a job moves between tabs. It settles once the bound collection catches up, and the final value is still observed on the dispatcher. I accept that rather than add a second scheduling hop. DeploymentQueueControl builds the view model with no arguments, and neither that nor any existing public member changes.

Tests should drive SearchTerm with a controllable scheduler where possible and check both grids. I want cases for words in different fields, a quoted phrase whose words appear only apart and so must not match, each prefix in mixed case, a bare prefix, an unclosed quote and "12:30" as plain text. For titles, 7 completed jobs with 2 matches should give "(2/7)", and clearing the term should give "(7)". A final case should deactivate, change the queue and confirm that the titles no longer follow it.

@@ -1,6 +1,8 @@
 /*
  * Presents the deployment queue as two grids: one for jobs that are not yet completed and one for
  * completed jobs, both fed from the queue service's job list and narrowed by a search term. The
+ * term is split into words and quoted phrases that must all match, and each of them can be limited
+ * to one field by its name. While a search is active the tab titles show matches and total. The
  * constructor gets its services from the Splat locator. It then builds each command's enable
  * condition from the selected tab, the grid selections and whether any job is in the Error,
  * Pending or Completed state. The grid bindings and the tab title counters are built only when the
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using DynamicData;
 using DynamicData.Aggregation;
@@ -42,6 +45,17 @@
         private readonly IDeploymentQueueService deploymentqueueservice;
 
         /// <summary>
+        /// The row fields a search looks at, keyed by the name that limits a word to that field,
+        /// as in "network:x". A word without a field name is looked up in all of them.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DeploymentQueueRowModel, string>> searchfields = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["message"] = row => row.Message,
+            ["activity"] = row => row.Activity,
+            ["network"] = row => row.TargetNetwork,
+        };
+
+        /// <summary>
         /// Both lists start empty so the Any() checks in the command conditions work before the
         /// view supplies a selection. RaiseAndSetIfChanged only notifies when a different list
         /// instance is assigned, so the conditions update only when the view replaces the list, not
@@ -59,7 +73,8 @@
 
         /// <summary>
         /// Both are assigned in ViewModelActivated, so the title properties hold values only after
-        /// activation.
+        /// activation. They are disposed with the activation, because their totals subscribe to
+        /// the queue service; a disposed helper keeps its last title.
         /// </summary>
         private ObservableAsPropertyHelper<string> completedtitlehelper;
         private ObservableAsPropertyHelper<string> activetitlehelper;
@@ -188,52 +203,43 @@
             // than that replaces the contents with one reset notification.
             activejobs.Clear();
 
-            // A new predicate is produced once SearchTerm has been unchanged for 100 ms, and
-            // Filter(searchtermfilter) re-tests every row against the newest one. Matching is a
-            // case-insensitive substring test; for example, the term "net" matches a row whose
-            // TargetNetwork is "Network X".
-            var searchtermfilter = this.WhenAnyValue(x => x.SearchTerm)
+            // The term is parsed once SearchTerm has been unchanged for 100 ms. Both grids and both
+            // titles share the parsed result, so they always agree on the current search; Replay
+            // hands the newest result to whichever of them subscribes later.
+            var searchcriteria = this.WhenAnyValue(x => x.SearchTerm)
                 .Throttle(TimeSpan.FromMilliseconds(100))
                 .ObserveOn(schedulerservice.Dispatcher)
-                .Select(term => new Func<DeploymentQueueRowModel, bool>((model) =>
-                    {
-                        // if there's no term just return everything
-                        if (string.IsNullOrWhiteSpace(term))
-                        {
-                            // A null, empty or whitespace term lets every row through, so clearing
-                            // the search shows the whole queue.
-                            return true;
-                        }
-
-                        // case insensitive match, if we find it return it as a match
-                        term = term.ToLower();
-
-                        // Only these three fields are searched; a term that appears only in
-                        // another row property does not match.
-                        if (model.Message.ToLower().Contains(term) || model.Activity.ToLower().Contains(term) || model.TargetNetwork.ToLower().Contains(term))
-                        {
-                            return true;
-                        }
-
-                        // not a match, so don't return this item
-                        return false;
-                    }
-                ));
-
-            // Active Networks
-            dispose(deploymentqueueservice.Jobs.Connect()
+                .Select(term => ParseSearchTerm(term))
+                .Replay(1)
+                .RefCount();
+
+            // Filter(searchtermfilter) re-tests every row against the newest predicate. A row has
+            // to pass every criterion; without any criteria all rows pass, so clearing the search
+            // shows the whole queue.
+            var searchtermfilter = searchcriteria
+                .Select(criteria => new Func<DeploymentQueueRowModel, bool>(row => criteria.All(matches => matches(row))));
+
+            // False for a blank term and for one that holds no text yet, such as "network:".
+            var searchactive = searchcriteria.Select(criteria => criteria.Count > 0);
+
+            // Active Networks, used for the rows and again for the total in the title
+            var activechanges = deploymentqueueservice.Jobs.Connect()
                 .AutoRefresh()
-                .Filter(job => job.State != NetworkJobState.Completed)
+                .Filter(job => job.State != NetworkJobState.Completed);
+
+            dispose(activechanges
                 .Transform(job => new DeploymentQueueRowModel(job))
                 .DisposeMany()
                 .ObserveOn(schedulerservice.Dispatcher)
                 .Filter(searchtermfilter)
                 .Bind(activejobs, 25).Subscribe());
 
-            // Deployment history
-            dispose(deploymentqueueservice.Jobs.Connect()
+            // Deployment history, used for the rows and again for the total in the title
+            var completedchanges = deploymentqueueservice.Jobs.Connect()
                 .AutoRefresh()
-                .Filter(job => job.State == NetworkJobState.Completed)
+                .Filter(job => job.State == NetworkJobState.Completed);
+
+            dispose(completedchanges
                 .Transform(job => new DeploymentQueueRowModel(job))
                 .DisposeMany()
                 .ObserveOn(schedulerservice.Dispatcher)
@@ -241,23 +247,26 @@
                 .Bind(completedjobs, 25).Subscribe());
 
             // Completed title
-            var anyactiveobservable = completedjobs.ToObservableChangeSet().AutoRefresh();
-
-            // Counts the rows bound into completedjobs, so the title follows the search filter and
-            // not the whole queue. With 7 completed jobs of which 2 match the search, the title
-            // ends in "(2)". The initial value shows "(0)" until the first count arrives.
-            completedtitlehelper = anyactiveobservable.Count()
-                .Select(count => $"{DeploymentQueue.TitleCompleted} ({count})")
+            var completedshown = completedjobs.ToObservableChangeSet().AutoRefresh().Count();
+
+            // The shown count comes from the rows bound into completedjobs and the total from the
+            // jobs before the search filter. With 7 completed jobs of which 2 match the search, the
+            // title ends in "(2/7)"; without a search it ends in "(7)". The initial value shows
+            // "(0)" until the first counter arrives.
+            completedtitlehelper = CreateCounter(completedshown, completedchanges.Count(), searchactive)
+                .Select(counter => $"{DeploymentQueue.TitleCompleted} {counter}")
                 .ObserveOn(schedulerservice.Dispatcher)
                 .ToProperty(this, x => x.CompletedTitle, initialValue: $"{DeploymentQueue.TitleCompleted} (0)");
-
-            // The active tab title works the same way, counting the filtered rows in activejobs.
-            var anyworkingobservable = activejobs.ToObservableChangeSet().AutoRefresh();
-
-            activetitlehelper = anyworkingobservable.Count()
-                .Select(count => $"{DeploymentQueue.TitleActive} ({count})")
+            dispose(completedtitlehelper);
+
+            // The active tab title works the same way, with the rows in activejobs.
+            var activeshown = activejobs.ToObservableChangeSet().AutoRefresh().Count();
+
+            activetitlehelper = CreateCounter(activeshown, activechanges.Count(), searchactive)
+                .Select(counter => $"{DeploymentQueue.TitleActive} {counter}")
                 .ObserveOn(schedulerservice.Dispatcher)
                 .ToProperty(this, x => x.ActiveTitle, initialValue: $"{DeploymentQueue.TitleActive} (0)");
+            dispose(activetitlehelper);
 
             Log.Trace("Exited (ViewModelActivated)");
         }
@@ -283,7 +292,8 @@
         public DynamicData.Binding.IObservableCollection<DeploymentQueueRowModel> CompletedJobs => completedjobs;
 
         /// <summary>
-        /// These titles are valid only after ViewModelActivated has assigned the helpers.
+        /// These titles are valid only after ViewModelActivated has assigned the helpers. They end
+        /// in the number of rows, or in shown/total while a search is active.
         /// </summary>
         public string ActiveTitle => activetitlehelper.Value;
 
@@ -296,8 +306,10 @@
         }
 
         /// <summary>
-        /// Changes take effect in both grids after the 100 ms throttle set up in
-        /// ViewModelActivated.
+        /// Changes take effect in both grids and both titles after the 100 ms throttle set up in
+        /// ViewModelActivated. Every word has to match, in any order and without regard to case.
+        /// Double quotes keep a phrase together, and the prefixes message:, activity: and network:
+        /// limit the word or phrase after them to that field.
         /// </summary>
         public string SearchTerm
         {
@@ -326,6 +338,81 @@
         public ReactiveCommand<Unit, Unit> TestAddDummyCommand { get; }
 
         public ReactiveCommand<Unit, Unit> TestAddFailingCommand { get; }
+
+        /// <summary>
+        /// Turns a search term into one test per word or quoted phrase. A null, empty or whitespace
+        /// term gives an empty list. The term is parsed while the user is still typing, so an
+        /// unclosed quote runs to the end and a field name without text is ignored.
+        /// </summary>
+        private static IReadOnlyList<Func<DeploymentQueueRowModel, bool>> ParseSearchTerm(string term)
+        {
+            var criteria = new List<Func<DeploymentQueueRowModel, bool>>();
+            var text = new StringBuilder();
+            string field = null;
+            var inquotes = false;
+
+            foreach (var c in term ?? string.Empty)
+            {
+                if (c == '"')
+                {
+                    inquotes = !inquotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inquotes)
+                {
+                    // Without text the field is kept, so "network: x" means the same as
+                    // "network:x".
+                    if (text.Length > 0)
+                    {
+                        criteria.Add(CreateCriterion(field, text.ToString()));
+                        text.Clear();
+                        field = null;
+                    }
+                }
+                else if (c == ':' && !inquotes && searchfields.ContainsKey(text.ToString()))
+                {
+                    // Only a known field name is a prefix; "12:30" stays ordinary text.
+                    field = text.ToString();
+                    text.Clear();
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+
+            if (text.Length > 0)
+            {
+                criteria.Add(CreateCriterion(field, text.ToString()));
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Builds a case-insensitive substring test on the named field, or on every search field
+        /// when no field is given.
+        /// </summary>
+        private static Func<DeploymentQueueRowModel, bool> CreateCriterion(string field, string text)
+        {
+            var lowered = text.ToLower();
+            var selectors = field == null ? searchfields.Values.ToArray() : new[] { searchfields[field] };
+
+            return row => selectors.Any(selector => selector(row).ToLower().Contains(lowered));
+        }
+
+        /// <summary>
+        /// Gives the counter at the end of a tab title: "(2/7)" while a search is active and
+        /// "(7)" otherwise. Both counts start at 0 so that an empty grid or queue still produces
+        /// a counter.
+        /// </summary>
+        private static IObservable<string> CreateCounter(IObservable<int> shown, IObservable<int> total, IObservable<bool> searchactive)
+        {
+            return Observable.CombineLatest(
+                shown.StartWith(0),
+                total.StartWith(0),
+                searchactive,
+                (showncount, totalcount, active) => active ? $"({showncount}/{totalcount})" : $"({showncount})");
+        }
 
         /// <summary>
         /// Removes pending jobs only when the answer is Yes. Cancel is the default button, and any
